The number field describes itself as a drag/scroll control, yet the wheel does nothing, and a drag has a single speed, so neither small corrections nor long sweeps are comfortable. Make the wheel over the field step the value, and the Up and Down arrows step the number being typed. Holding Shift should make every adjustment finer and Ctrl/Cmd coarser, and changing modifier mid-drag must not make the value jump. Opening the inline editor and leaving it untouched must no longer overwrite the value with its rounded text. Plain drags, bounds and typed entry stay as they are.

The class comment promises a "Drag/scroll number field", but the gestures registered on `Body` are pointer down, move and up. Nothing listens for the wheel, so half of the promise is missing. The other half is limited. A drag computes `scrubStartValue + dx * PerPixel()`, and with two distinct bounds `PerPixel` is the span divided by 200. That is one fixed speed per field, and no modifier key is consulted anywhere in the move handler.

For bounds 0 to 10 that speed is 0.05 per pixel. Someone who wants 5.02 cannot land on it by dragging from 5, and has to open the text editor. On an unbounded field the speed follows the square root of the start value, so a long sweep is slow instead. Both complaints are about the same thing, the size of an adjustment, so I treat wheel, arrows and modifiers as one feature with one scale rule.

The rule is Shift for a tenth and the action key, meaning Ctrl or Cmd depending on platform, for ten times. Holding both cancels out to normal, which avoids picking a winner. I apply the scale outside `PerPixel`, so that method still answers for the normal speed and an unmodified drag computes exactly what it does today.

The subtle part is a modifier that changes mid-drag. Every move is measured from the press point, which prevents drift, but a new multiplier would then rescale distance already travelled. Take bounds 0 to 10, a start of 5 and 40 pixels to the right, giving 7. If Shift goes down and the pointer moves 10 more pixels, multiplying the whole 50 pixels by 0.005 gives 5.25, a visible leap backwards. Today the modifier is ignored and the result is 7.5. What I want is 7.05.

So the press point becomes an anchor that can move. When the scale differs from the one in force, the anchor takes the previous pointer position and the last value the drag produced, and measuring continues from there. While the scale stays put the anchor stays put too, so the no-drift property survives. I keep `scrubStartValue` apart from the anchor because the unbounded speed depends on it, and I do not want the speed to shift whenever someone taps Shift.

The last value has to be the drag's own number and not a fresh `getValue()`. An integer endpoint rounds each write, so reading back would lose up to half a unit at each modifier change. It is also the clamped number: if a coarse drag has overshot the maximum, pressing Shift then backs off from the limit at once, without first retracing the overshoot. This needs clamping as a function that returns a value, so I separate it from `Apply`, which keeps writing the clamped result.

For the wheel, reusing a number of pixels per notch is tempting since `PerPixel` exists, but it yields awkward amounts on odd ranges. I prefer a hundredth of the span rounded down to 1, 2 or 5 times a power of ten. Bounds 0 to 10 give 0.1, so a notch up from 5 goes to 5.1, to 5.01 with Shift and to 6 with Ctrl. Under the present lines all three leave 5 alone. A range of 0 to 127 gives 1.27, which becomes 1.

Without a usable span the step comes from the magnitude of the current value, never less than 1, so a field at 0 moves by 0.01 and one at 200 by 2. The consequence is that up and down are not perfect inverses where the step size changes: 199 goes up to 200, and one notch down from there gives 198. I accept that in exchange for useful steps at any scale. Steps also have a floor: 1 for integers, because a smaller write could round back to where it was, and 0.001 for floats, the smallest change the `0.###` label can show. For an integer field from 0 to 127, Shift therefore steps by 1, the same as no modifier.

Wheel deltas differ in magnitude between platforms and Unity versions, so I use only the sign and treat each event as one step. A trackpad that emits many small events will run quickly, and Shift helps there. Some systems turn Shift plus wheel into a horizontal delta, so with Shift held and no vertical movement I read the horizontal one; its sign still has to be checked on such a system. A handled wheel event stops propagating, including at a limit, so a surrounding scroll area does not move at the same time. That is a noticeable difference for anyone who scrolls past these fields, and it is probably what a control under the pointer should do. During a drag or an open edit the wheel is left alone.

In the inline editor, Up and Down rewrite the text only. The endpoint is untouched until Enter or focus loss, so Escape still discards everything. The step is taken from the typed number, and text that does not parse is left as it is. I register this callback in the trickle-down phase, because the text input probably consumes arrow keys for caret movement before they would bubble up to the field. Selecting all afterwards lets the user type over the result.

Finer adjustment also exposes a flaw on leaving the editor. Focus loss commits, and the committed text is the rounded display. With 1.23456 the editor opens on 1.235, and clicking away writes 1.235 even though nobody typed anything. With a Shift drag producing extra decimals, a stray click would undo the care just taken. Remembering the opening text and committing only when it differs fixes this.

That comparison has side effects worth stating. A value that lies outside the bounds is no longer pulled in merely by opening and leaving the editor, and an endpoint that changes while the editor sits untouched keeps its newer value. Retyping exactly the displayed text is also treated as no change. I consider all three correct, or harmless in the last case.

The panel widget factory constructs this class for float and integer endpoints through the two public constructors, and neither signature changes. Two pieces of existing logic get shared: the test for two distinct bounds, now needed by drag speed and step size alike, and the number formatting, which the arrow keys need for a number that is not the endpoint's own. The span test keeps the same approximate comparison, so dragging on nearly equal bounds behaves as before.

Tests should pin the plain drag first: 0 to 10, start 5, 40 pixels, result 7. Then the same drag with Shift, giving 5.2, and the mid-drag switch giving 7.05 within float tolerance. Steps deserve cases for 0 to 10, an integer 0 to 127, an unbounded zero and reversed bounds, with the wheel stopping at each limit. For the editor, opening and leaving must preserve 1.23456, an arrow followed by Escape must write nothing, and an arrow followed by Enter must write the stepped value.

@@ -1,9 +1,9 @@
 /*
- * Edits one numeric endpoint by dragging sideways or by typing an exact value. Each constructor
- * wraps the endpoint in getValue/setValue closures and resolves both bounds, then Build lays out
- * the labels and wires three pointer callbacks that share the press state. A press that never
- * passes the threshold falls through to BeginTextEdit. Drag and typed input both go through Apply
- * for clamping, MIDI calls setValue directly, and every endpoint change refreshes the value label.
+ * Edits one numeric endpoint by dragging sideways, turning the wheel or typing an exact value. Each
+ * constructor wraps the endpoint in getValue/setValue closures and resolves both bounds, then Build
+ * lays out the labels and wires the wheel and three pointer callbacks that share the scrub state. A
+ * press that never passes the threshold falls through to BeginTextEdit. Drag, wheel and typed input
+ * all go through Clamp, MIDI calls setValue directly, and every endpoint change refreshes the label.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,9 @@
 {
     // Drag/scroll number field bound to a FloatEndpoint or IntEndpoint. Drag on
     // the widget scrubs the value over its bounds (override min/max, else the
-    // endpoint's own range, else sensitivity-scaled); a plain click opens an
-    // inline TextField for exact entry.
+    // endpoint's own range, else sensitivity-scaled); the wheel moves it in tidy
+    // steps; a plain click opens an inline TextField for exact entry, where Up and
+    // Down step the typed number. Shift makes any of these finer, Ctrl/Cmd coarser.
     public class NumberFieldWidget : PanelWidget
     {
         private readonly string defaultLabel;
@@ -34,20 +35,38 @@
         private Label nameLabel;
         private Label valueLabel;
         private TextField editField;
-
-        /// <summary>
-        /// Shared by the down, move and up callbacks; the press position and start value are
-        /// snapshotted so each move is measured from the origin and repeated moves do not drift.
+        /// <summary>
+        /// Text the editor opened with; leaving it untouched must not write its rounded form back.
+        /// </summary>
+        private string editStartText;
+
+        /// <summary>
+        /// Shared by the down, move and up callbacks. Each move is measured from the anchor so
+        /// repeated moves do not drift; the anchor starts at the press and only moves when the
+        /// modifier scale changes mid-drag.
         /// </summary>
         private bool pointerHeld;
         private bool scrubbing;
-        private Vector3 pressPosition;
+        private float anchorX;
+        private float anchorValue;
         private float scrubStartValue;
+        /// <summary>
+        /// Pointer position, unrounded value and modifier scale of the latest scrub move.
+        /// </summary>
+        private float lastX;
+        private float scrubValue;
+        private float scrubScale;
         /// <summary>
         /// Horizontal pixels the pointer must travel before a press becomes a scrub; a shorter
         /// gesture counts as a click.
         /// </summary>
         private const float ScrubThreshold = 4f;
+        private const float FineScale = 0.1f;
+        private const float CoarseScale = 10f;
+        /// <summary>
+        /// Smallest wheel or arrow step for floats, matching the last decimal the label shows.
+        /// </summary>
+        private const float SmallestFloatStep = 0.001f;
 
         public NumberFieldWidget(PanelWidgetData data, Module module, FloatEndpoint endpoint)
             : base(data, module)
@@ -136,8 +155,9 @@
                 if (evt.button != 0 || editField != null) return;
                 pointerHeld = true;
                 scrubbing = false;
-                pressPosition = evt.position;
+                anchorX = evt.position.x;
                 scrubStartValue = getValue();
+                anchorValue = scrubStartValue;
                 // Capture keeps move and up events coming to Body even after the pointer leaves it
                 // mid-drag.
                 Body.CapturePointer(evt.pointerId);
@@ -147,12 +167,22 @@
             Body.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (!pointerHeld) return;
-                float dx = evt.position.x - pressPosition.x;
                 // Once scrubbing starts the threshold no longer applies, so dragging back near the
                 // press point keeps scrubbing.
-                if (!scrubbing && Mathf.Abs(dx) < ScrubThreshold) return;
+                if (!scrubbing && Mathf.Abs(evt.position.x - anchorX) < ScrubThreshold) return;
+                float scale = ModifierScale(evt.shiftKey, evt.actionKey);
+                if (scrubbing && scale != scrubScale)
+                {
+                    // Re-anchor where the old scale left off, so the new one only affects travel
+                    // from here on and the value does not jump.
+                    anchorX = lastX;
+                    anchorValue = scrubValue;
+                }
                 scrubbing = true;
-                Apply(scrubStartValue + dx * PerPixel());
+                scrubScale = scale;
+                lastX = evt.position.x;
+                scrubValue = Clamp(anchorValue + (lastX - anchorX) * PerPixel() * scale);
+                setValue(scrubValue);
             });
 
             Body.RegisterCallback<PointerUpEvent>(evt =>
@@ -164,15 +194,29 @@
                 if (!scrubbing) BeginTextEdit();
             });
 
+            Body.RegisterCallback<WheelEvent>(evt =>
+            {
+                if (pointerHeld || editField != null) return;
+                float delta = evt.delta.y;
+                // Some platforms report Shift plus wheel as horizontal movement.
+                if (evt.shiftKey && Mathf.Approximately(delta, 0f)) delta = evt.delta.x;
+                if (Mathf.Approximately(delta, 0f)) return;
+                // Delta sizes vary by platform, so only the sign counts; negative is wheel up.
+                float current = getValue();
+                float step = StepSize(current, ModifierScale(evt.shiftKey, evt.actionKey));
+                Apply(delta < 0f ? current + step : current - step);
+                // Stopped even at a limit, so a surrounding scroll view does not move as well.
+                evt.StopPropagation();
+            });
+
             UpdateVisual();
         }
 
         private float PerPixel()
         {
             // With two distinct bounds, 200 pixels sweep the whole span, so bounds 0..10 give 0.05
-            // per pixel. Approximately rules out a zero span.
-            if (minBound.HasValue && maxBound.HasValue && !Mathf.Approximately(minBound.Value, maxBound.Value))
-                return Mathf.Abs(maxBound.Value - minBound.Value) / 200f;
+            // per pixel before any modifier scale.
+            if (TryGetSpan(out float span)) return span / 200f;
             // Without usable bounds, speed grows with the square root of the start value: from 100
             // it is 10 * 0.03 = 0.3 per pixel, and near zero it floors at 0.01, or 0.05 for
             // integers.
@@ -180,20 +224,70 @@
             return isInt ? Mathf.Max(0.05f, scaled) : scaled;
         }
 
+        /// <summary>
+        /// False when a bound is missing or both coincide, since there is no span to scale by.
+        /// </summary>
+        private bool TryGetSpan(out float span)
+        {
+            span = 0f;
+            if (!minBound.HasValue || !maxBound.HasValue) return false;
+            if (Mathf.Approximately(minBound.Value, maxBound.Value)) return false;
+            span = Mathf.Abs(maxBound.Value - minBound.Value);
+            return true;
+        }
+
+        private static float ModifierScale(bool fine, bool coarse)
+        {
+            // Holding both modifiers cancels out to the normal speed.
+            if (fine == coarse) return 1f;
+            return fine ? FineScale : CoarseScale;
+        }
+
+        /// <summary>
+        /// One wheel or arrow step: about a hundredth of the span, or of the value's magnitude
+        /// when there is no usable span. Bounds 0..10 give 0.1.
+        /// </summary>
+        private float StepSize(float reference, float scale)
+        {
+            if (!TryGetSpan(out float basis)) basis = Mathf.Max(1f, Mathf.Abs(reference));
+            // The floor applies before and after scaling, so coarse steps stay larger than normal
+            // ones and fine integer steps never round away to nothing.
+            float smallest = isInt ? 1f : SmallestFloatStep;
+            return Mathf.Max(smallest, Mathf.Max(smallest, TidyStep(basis / 100f)) * scale);
+        }
+
+        /// <summary>
+        /// Rounds down to 1, 2 or 5 times a power of ten, so 1.27 gives 1 and 3.6 gives 2.
+        /// </summary>
+        private static float TidyStep(float raw)
+        {
+            // The small tolerances keep exact inputs such as 0.1 or 0.5 from slipping a notch.
+            float decade = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw) + 0.0001f));
+            float lead = raw / decade;
+            if (lead < 1.999f) return decade;
+            return (lead < 4.999f ? 2f : 5f) * decade;
+        }
+
         private void Apply(float raw)
+        {
+            setValue(Clamp(raw));
+        }
+
+        private float Clamp(float raw)
         {
             // The Min/Max pairing tolerates reversed bounds: with min 10 and max 0, raw 15 is
             // raised to at least 0, then lowered to at most 10, giving 10. With a single bound,
             // only that side is clamped.
             if (minBound.HasValue) raw = Mathf.Max(raw, Mathf.Min(minBound.Value, maxBound ?? minBound.Value));
             if (maxBound.HasValue) raw = Mathf.Min(raw, Mathf.Max(maxBound.Value, minBound ?? maxBound.Value));
-            setValue(raw);
+            return raw;
         }
 
         private void BeginTextEdit()
         {
             if (editField != null) return;
-            editField = new TextField { value = FormatValue() };
+            editStartText = FormatValue();
+            editField = new TextField { value = editStartText };
             editField.style.position = Position.Absolute;
             // Zero insets on an absolute field cover the whole body, hiding both labels while
             // editing.
@@ -215,6 +309,14 @@
                     evt.StopPropagation();
                 }
             });
+            // Trickle-down sees the arrows before the text input can use them to move the caret.
+            editField.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.UpArrow && evt.keyCode != KeyCode.DownArrow) return;
+                int direction = evt.keyCode == KeyCode.UpArrow ? 1 : -1;
+                StepEditText(direction, ModifierScale(evt.shiftKey, evt.actionKey));
+                evt.StopPropagation();
+            }, TrickleDown.TrickleDown);
             // Losing focus commits like Enter; a repeat call after the edit has ended returns at
             // EndTextEdit's null check.
             editField.RegisterCallback<FocusOutEvent>(_ => EndTextEdit(commit: true));
@@ -227,6 +329,16 @@
             });
         }
 
+        /// <summary>
+        /// Steps the typed number only; the endpoint is written on commit, so Escape still discards.
+        /// </summary>
+        private void StepEditText(int direction, float scale)
+        {
+            if (editField == null || !WidgetValue.TryParseFloat(editField.value, out var typed)) return;
+            editField.value = FormatNumber(Clamp(typed + direction * StepSize(typed, scale)));
+            editField.SelectAll();
+        }
+
         private void EndTextEdit(bool commit)
         {
             if (editField == null) return;
@@ -234,19 +346,22 @@
             // Cleared before removal so any focus-out raised while detaching finds no field and
             // returns early.
             editField = null;
-            // Text that fails to parse leaves the value unchanged, and parsed text is clamped by
-            // Apply just like a drag.
-            if (commit && WidgetValue.TryParseFloat(field.value, out var parsed)) Apply(parsed);
+            // Untouched text and text that fails to parse leave the value unchanged; other text is
+            // clamped by Apply to the same bounds as a drag.
+            if (commit && field.value != editStartText && WidgetValue.TryParseFloat(field.value, out var parsed))
+                Apply(parsed);
             field.RemoveFromHierarchy();
             UpdateVisual();
         }
 
-        private string FormatValue()
-        {
-            if (isInt) return Mathf.RoundToInt(getValue()).ToString(CultureInfo.InvariantCulture);
+        private string FormatValue() => FormatNumber(getValue());
+
+        private string FormatNumber(float value)
+        {
+            if (isInt) return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
             // At most three decimals with the invariant '.' separator: 1.23456 shows as 1.235 and
             // 2 shows as 2.
-            return getValue().ToString("0.###", CultureInfo.InvariantCulture);
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private void UpdateVisual()
